The measuring-block upload and the CB-block upload each spell out the same rule for which read items are stored as online values, and in what form. Have that rule stated once, so the two uploads cannot drift apart. What gets stored must stay as it is today.

After a VvoStack.Read, the measuring-block path and UploadCbs both walk their variableList, check that VvoStatus is 0, and pass the item's ToString() text to Variable.SetOnlineValue. The two loops are the same statement for statement; only the measuring-block one carries a comment about the text form. Nothing is wrong with the result today, but this is the rule that decides what a partly failed read leaves in the device data. If someone changes the accepted status or the stored form in one loop and misses the other, the two kinds of block silently behave differently.

I want the rule in one private method that takes the list of items and returns nothing, with both paths calling it at the point where their loop stands now. The read call just before each loop is also the same, and I could pull it in as well. I leave it where it is, because the device access with its cancellation token and progress callback is then still visible in each path, and the shared method does a single thing: store what came back good.

Take a list of two items, the first with VvoStatus 0 and text "12", the second with VvoStatus 5. Under the present loops the first variable receives "12" and the second is not touched. Under the shared method the same happens, in the same list order. An empty list would simply store nothing.

The position of the call matters. In the measuring-block path it has to stay ahead of the PostReadAction step, and in UploadCbs ahead of determining the CB.Value unit, since those steps probably work on the values just stored. Callers create the loader with a parameterless constructor, which is unaffected. A test should pin a mixed list for both paths: items with status 0 stored as text, the others left with their previous value.

@@ -89,12 +89,7 @@
                 CommunicationActionStatus readResponse = VvoStack.Read(variableList, Subaddress, cancelActivity.Token, default, (p) => { this.SendProgress(p); });
                 
                 //save successfull readen items
-                foreach (VvoDataItem vvoVariable in variableList)
-                {
-                    // The value is stored as its ToString() text.
-                    if (vvoVariable.VvoStatus == 0)
-                        vvoVariable.Variable.SetOnlineValue(vvoVariable.ToString());
-                }
+                this.StoreReadItems(variableList);
 
                 //execute PostReadAction
                 foreach (VvoDataItem vvoVariable in variableList)
@@ -122,6 +117,18 @@
         }
 
         /// <summary>
+        /// Store the value of each successfully read item (VvoStatus 0) as its ToString() text
+        /// </summary>
+        void StoreReadItems(List<VvoDataItem> items)
+        {
+            foreach (VvoDataItem vvoVariable in items)
+            {
+                if (vvoVariable.VvoStatus == 0)
+                    vvoVariable.Variable.SetOnlineValue(vvoVariable.ToString());
+            }
+        }
+
+        /// <summary>
         /// Upload CB-Block
         /// </summary>
         void UploadCbs(CancellationTokenSource cancelActivity, bool all)
@@ -159,11 +166,7 @@
                 CommunicationActionStatus readResponse = VvoStack.Read(variableList, Subaddress, cancelActivity.Token, default, (p) => { this.SendProgress(p); });
 
                 //save successfull readen items
-                foreach (VvoDataItem vvoVariable in variableList)
-                {
-                    if (vvoVariable.VvoStatus == 0)
-                        vvoVariable.Variable.SetOnlineValue(vvoVariable.ToString());
-                }
+                this.StoreReadItems(variableList);
             }
 
             //determine unit of CB.Value per method call
